A family-based points rule rewards any purchase from its item groups, however small. Promotions such as "buy at least three from this family" cannot be expressed. Let a rule require a minimum total quantity across its groups before a document earns points, with existing rules unaffected.

Today CalculatePointsFor sets TotalPoints to zero, takes the group pool from Params[0] and goes straight on to the FormulaBase check. Nothing in between asks how much of the family the document contains, and the settings beside SearchPool say which field, which search type and which groups apply, not how much must be bought. A single unit therefore goes into the calculation on the same terms as a full basket.

I add a decimal MinimumQuantity property and test it as soon as the pool is known, before either formula is chosen. Testing there keeps one condition for both formulas, and since TotalPoints is already zero, returning early is enough to award nothing. Checking each line against the minimum would be simpler, but it would refuse three different products of one family bought one each, which is exactly what such a promotion is meant to reward. So the quantities of all matching lines are summed first.

The pool may name the same group twice. If I walked the pool and then the lines, that would double the quantity and let a document pass too easily, so I walk the lines and ask whether any pool entry has the line's group Id. Quantities are compared as they are, without truncation, whatever allowDecimal says. Reaching the minimum exactly qualifies. With a positive minimum, a document whose matching quantities sum to a negative number earns zero. The default of zero skips the whole check, so the object initializer that the loyalty tests use still compiles and gets the same result. If rules are loaded from storage, the new value probably has to be mapped there separately.

Take a pool with one group and two matching lines of quantity 1 each. At present the calculation proceeds. With MinimumQuantity at 3 the sum is 2, so the method returns and TotalPoints is 0; with lines of 1 and 2 the sum is 3 and the calculation runs as before. Tests should pin both cases, the unset default, and a group listed twice with a line of quantity 2 against a minimum of 3, which must still give 0.

@@ -24,6 +24,11 @@
         public DetailFieldsEnum DetailField { get; set; }
         public SearchTypeEnum SearchType { get; set; }
         public List<ItemGroupBE> SearchPool { get; set; }
+        /// <summary>
+        /// Smallest total quantity of matching lines a document needs before it earns points.
+        /// Zero, the default, sets no minimum.
+        /// </summary>
+        public decimal MinimumQuantity { get; set; }
 
         public DefaultDetailsWithFamilySearchCriteria()
         {
@@ -51,6 +56,22 @@
             // The pool comes from the passed parameters, not from the SearchPool property; the as
             // cast yields null when Params[0] is another type.
             var groupPool = Params[0] as List<ItemGroupBE>;
+            if (MinimumQuantity > 0)
+            {
+                // Each line counts once here, even when its group is listed twice in the pool.
+                decimal matchedQuantity = 0;
+                foreach (var detail in Document.Details)
+                {
+                    if (groupPool.Exists(item => item.Id == detail.ItemGroup.Id))
+                    {
+                        matchedQuantity = matchedQuantity + detail.Quantity;
+                    }
+                }
+                if (matchedQuantity < MinimumQuantity)
+                {
+                    return;
+                }
+            }
             if (FormulaBase == FormulaBaseEnum.Value)
             {
 
